The optional attributes compressionTypeUncompressed, compressionTypeCompressed, readOrderKey and readByDefault read as 0 or false when the description leaves them out. Those are also legal written values, so a caller cannot tell a description that says "0" from one that says nothing. Code that wants to apply its own default, or to point out an incomplete description, has nothing to go on. For each of these attributes, on every element that offers it here, callers should be able to ask whether it is present. The values returned today, and the failures on bad text, must stay the same.

The getters for the two compression types, for ReadOrderKey and for ReadByDefault all follow one pattern. They fetch the attribute node, return 0 or false if it is null, and otherwise convert its text. The null test is the only moment at which the code knows that the description was silent, and that knowledge is dropped as soon as the fallback is returned.

This matters because the fallback is not a reserved value. Convert.ToByte accepts "0", Convert.ToUInt32 accepts "0", and the ReadByDefault conversion turns "0" into false. So a result of 0 or false has two possible origins, and nothing on the description object lets a caller separate them short of going back to the XML, which these classes exist to hide.

Take an element with readOrderKey="0" and another without the attribute. Under the present lines ReadOrderKey gives 0 for both. With the new lines it still gives 0 for both, but ReadOrderKeySpecified is true for the first and false for the second. With readOrderKey="7" the value is 7 and the presence property is true, so an ordinary setting reads as one would expect.

ReadByDefault behaves the same way. An absent attribute and readByDefault="0" both give false today, although the first is silence and the second is a deliberate choice not to read. Afterwards the value is false in both cases, while ReadByDefaultSpecified is false for the absent attribute and true for "0". For "1" both the value and the presence property are true.

I considered making the value properties nullable, which would carry both facts in one member. That breaks callers: the transmission control code assigns ReadOrderKey directly and also computes ReadOrderKey + 1, and neither would fit a plain uint target any more if the property became a nullable one. A separate boolean beside each value leaves such lines alone. The Specified suffix is also the habit that .NET's own XML serialisation uses for optional values, so the meaning should be easy to guess.

Another option is a single method that takes an attribute name and reports presence. It would be shorter, but callers would then have to know the XML spelling of each attribute, and a typing mistake would quietly answer false. Typed properties keep the attribute names inside the description classes and let the compiler catch a wrong member name.

I want exactly one definition of absent per attribute, so each value getter asks its own presence property before it returns the fallback. If the two were tested separately, a later change to one could leave a value and its presence disagreeing. After that check the getter reads the text with GetAttribute, which returns the same string as the attribute node's Value when the attribute exists. The conversion therefore receives the same input as before.

The edge case to watch is an attribute that is written but empty. GetAttribute returns an empty string both for an empty attribute and for a missing one, so testing the text would merge the two and turn a malformed description into a silent default. HasAttribute looks at the node instead. For readOrderKey="" the presence property is true and Convert.ToUInt32 still throws a FormatException, exactly as it does now.

Presence also says nothing about validity. With compressionTypeUncompressed="300", CompressionTypeUncompressedSpecified is true and reading the value still ends in an OverflowException from Convert.ToByte. In the same way readByDefault="true" counts as present while the integer parse still rejects it. I prefer this to a property that means present and usable, because a caller who saw false for bad text would apply a default over a faulty description.

MaxCurvePoints gets no companion. An explicit 0 is rejected there, so a returned 0 can only mean that the attribute is missing, and another member would repeat what the value already says. I put this in the comment at the top of the file, because otherwise the next reader will probably take the gap for an oversight. ReadByDefault, on the other hand, occurs twice in separate getters, and both need the property, or the question would be answerable for one element and not for the other.

Each new property makes the same RequireMemberNotNull check on _DomNode as the value getters do, and it evaluates on demand, so it keeps no state that could go stale. Reading a present value now takes one lookup for presence and one for the text instead of a single node fetch, which is negligible on a short attribute list. If some code holds these objects through an interface, the new members will probably not be reachable there until that interface offers them too. That still has to be checked, and it can follow when a caller needs it.

A test should build small elements and pin down the pair of value and presence for each attribute: absent, "0", and a non-zero number, with ReadByDefault covered on both classes that have it. It should also pin the empty attribute, where presence is true and the value getter throws, since that case separates a node test from a text test. Finally, "300" for a compression type should still overflow, to show that the conversions have not become more lenient.

@@ -1,7 +1,9 @@
 /*
  * Gives read-only access to XML description elements by parsing attributes and child elements of a
  * DOM node on demand. Attribute getters convert the attribute text on every access, and optional
- * attributes fall back to 0 or false when they are absent. Child elements are looked up with the
+ * attributes fall back to 0 or false when they are absent. Where that fallback is also a legal
+ * value, a matching "Specified" property tells whether the attribute is present; maxCurvePoints
+ * needs none, because an explicit 0 is rejected there. Child elements are looked up with the
  * environment's namespace manager under the "ec" prefix, then wrapped and cached. A missing
  * mandatory child throws CoDIAException. The two ref classes only hold ids passed at construction.
  */
@@ -81,10 +83,21 @@
 
 				// An absent attribute means 0. Present text outside 0–255 makes Convert.ToByte
 				// throw an OverflowException.
-				XmlAttribute attribute = _DomNode.GetAttributeNode("compressionTypeUncompressed");
-				if (attribute == null)
+				if (!CompressionTypeUncompressedSpecified)
 					return 0;
-				return Convert.ToByte(attribute.Value);
+				return Convert.ToByte(_DomNode.GetAttribute("compressionTypeUncompressed"));
+			}
+		}
+
+		/// <summary>
+		/// Tells an explicit compressionTypeUncompressed of 0 from an absent attribute.
+		/// </summary>
+		public bool CompressionTypeUncompressedSpecified
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _DomNode);
+				return _DomNode.HasAttribute("compressionTypeUncompressed");
 			}
 		}
 
@@ -94,10 +107,21 @@
 			{
 				DbC.RequireMemberNotNull(this, _DomNode);
 
-				XmlAttribute attribute = _DomNode.GetAttributeNode("compressionTypeCompressed");
-				if (attribute == null)
+				if (!CompressionTypeCompressedSpecified)
 					return 0;
-				return Convert.ToByte(attribute.Value);
+				return Convert.ToByte(_DomNode.GetAttribute("compressionTypeCompressed"));
+			}
+		}
+
+		/// <summary>
+		/// Tells an explicit compressionTypeCompressed of 0 from an absent attribute.
+		/// </summary>
+		public bool CompressionTypeCompressedSpecified
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _DomNode);
+				return _DomNode.HasAttribute("compressionTypeCompressed");
 			}
 		}
 
@@ -107,10 +131,21 @@
 			{
 				DbC.RequireMemberNotNull(this, _DomNode);
 
-				XmlAttribute attribute = _DomNode.GetAttributeNode("readOrderKey");
-				if (attribute == null)
+				if (!ReadOrderKeySpecified)
 					return 0;
-				return Convert.ToUInt32(attribute.Value);
+				return Convert.ToUInt32(_DomNode.GetAttribute("readOrderKey"));
+			}
+		}
+
+		/// <summary>
+		/// Tells an explicit readOrderKey of 0 from an absent attribute.
+		/// </summary>
+		public bool ReadOrderKeySpecified
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _DomNode);
+				return _DomNode.HasAttribute("readOrderKey");
 			}
 		}
 
@@ -147,13 +182,24 @@
 			{
 				DbC.RequireMemberNotNull(this, _DomNode);
 
-				XmlAttribute attribute = _DomNode.GetAttributeNode("readByDefault");
-				if (attribute == null)
+				if (!ReadByDefaultSpecified)
 					return false;
 				// The text is parsed as an integer first, so "0" gives false and any non-zero
 				// number such as "1" or "2" gives true. Text like "true" fails the integer parse
 				// and throws.
-				return Convert.ToBoolean(Convert.ToInt32(attribute.Value));
+				return Convert.ToBoolean(Convert.ToInt32(_DomNode.GetAttribute("readByDefault")));
+			}
+		}
+
+		/// <summary>
+		/// Tells an explicit readByDefault of 0 from an absent attribute.
+		/// </summary>
+		public bool ReadByDefaultSpecified
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _DomNode);
+				return _DomNode.HasAttribute("readByDefault");
 			}
 		}
 
@@ -193,10 +239,21 @@
 			{
 				DbC.RequireMemberNotNull(this, _DomNode);
 
-				XmlAttribute attribute = _DomNode.GetAttributeNode("readByDefault");
-				if (attribute == null)
+				if (!ReadByDefaultSpecified)
 					return false;
-				return Convert.ToBoolean(Convert.ToInt32(attribute.Value));
+				return Convert.ToBoolean(Convert.ToInt32(_DomNode.GetAttribute("readByDefault")));
+			}
+		}
+
+		/// <summary>
+		/// Tells an explicit readByDefault of 0 from an absent attribute.
+		/// </summary>
+		public bool ReadByDefaultSpecified
+		{
+			get
+			{
+				DbC.RequireMemberNotNull(this, _DomNode);
+				return _DomNode.HasAttribute("readByDefault");
 			}
 		}
 
